Webhook follow-ups hold on to resources longer than they need to. While a remote endpoint is answering, Dispatch keeps a thread blocked although the method is asynchronous, and neither Dispatch nor Test ever closes a response that nobody stores, including error responses. With many incidents aimed at one slow host, threads and connections run short and later webhooks queue up. Waiting should cost no thread, and unstored responses should give their connection back promptly. The dispatch time limit, audit statuses, test messages and stored responses must stay as they are.

The hot path here is Dispatch, which runs once for every webhook follow-up an incident triggers. It is an async method and it awaits the creation of the request, but then it calls the synchronous GetResponse. From that point until the remote side sends its status line and headers, one thread does nothing but wait. The length of that wait is decided by somebody else's server, so the cost per incident is outside our control.

The second cost is the response itself. After GetResponse returns, the response goes to SaveResponse, which only does something when logResponse is true. When it is false, the method falls through and nobody closes the object. An HttpWebResponse with an unread body can keep its connection checked out of the pool, and the number of connections per host is limited, with a classic default of two on the .NET Framework. A few follow-ups to the same endpoint can therefore leave later ones waiting for a connection rather than for the endpoint.

Error responses have the same gap. A 404 or 500 arrives as a WebException whose Response property carries the answer. The catch in Dispatch logs a description and updates the audit entry, and the WebException catch in Test reads the status code, but neither closes that response. How much an error response holds on to probably depends on its size and on the runtime, so I see it as the smaller part of the problem, yet an endpoint that is failing is exactly the one that receives many of them.

The obvious fix for the blocked thread is to await GetResponseAsync, as Test already does. Taken alone it would quietly lose something: HttpWebRequest.Timeout is documented to have no effect on asynchronous requests. Today a silent endpoint makes Dispatch fail after the request's timeout, which is 100,000 milliseconds unless something sets it otherwise, and the audit entry ends as Error. With a bare await that entry could stay unfinished for as long as the connection stays open. The limit has to be carried over explicitly.

So I put the wait in a small helper, GetResponseWithinTimeout, which races the response task against a Task.Delay of webReq.Timeout. If the response task finishes first, the delay is cancelled so that its timer does not linger, and the response task is awaited so that a WebException surfaces with its own type and status. A timeout of -1 means infinite to both the request and Task.Delay, so that setting keeps its meaning without special handling.

If the delay wins, the request is aborted and a WebException with WebExceptionStatus.Timeout is thrown, the same status the synchronous call uses. Abort by itself would show up as RequestCanceled, which would be misleading in the log and the audit entry. The abandoned task still needs attention: it normally faults because of the abort, and in a narrow race it may have completed with a real response. A continuation observes the fault or closes the late response, so the timeout path does not create the leak I am trying to remove.

I considered wrapping the synchronous call in Task.Run. That merely moves the blocked thread into the pool and adds a hop, so it solves nothing under load. Moving to HttpClient would handle timeouts more naturally, but request creation, header setting and the stored response type are all built around HttpWebRequest and HttpWebResponse here. That would be a much larger change with a real risk of altering what goes over the wire.

For closing, a using block around the response in both callers looks simplest, but it assumes that AppendFullFollowUpResult is completely done with the response when it returns. It receives the live object, and whether it reads everything immediately or keeps a reference still has to be checked. I therefore let SaveResponse decide: if the response was handed to the storage, it stays open as it does today, and in every other case SaveResponse closes it. That gives one clear owner on each path and leaves stored results alone. The connections of logged responses are the storage's business, and probably released once the body has been read.

The close belongs in a finally block. Reading logResponse involves a cast that can fail, and the storage call can throw before it has taken the response. In either case nobody else owns the response afterwards, so closing it there is right, and the original exception still travels to the caller's catch as it does now.

Closing inside SaveResponse has one consequence for Test. It builds its message from response.StatusCode after SaveResponse has run, and on some runtimes reading that property from a closed response throws ObjectDisposedException. That would land in the bare catch and turn a successful test into a failure. Test therefore has to take the status name first and hand the response over second. Dispatch reads nothing from the response after SaveResponse, so its order can stay.

Take a POST follow-up with logResponse set to false whose endpoint answers 200 after five seconds. Under the present lines one thread is blocked for those five seconds, the entry becomes Completed, and the response stays open. With the new lines the thread is free during the wait, the response is closed as soon as SaveResponse finishes, and the entry still becomes Completed. Ten such follow-ups running side by side pin ten threads in GetResponse today and none afterwards. Running Test against the same endpoint returns success with "OK - 200" in both versions.

Now take an endpoint that answers 404. Dispatch goes to its catch in both versions, stores e.Message on the audit entry and marks it Error; the difference is that the error response is closed right after the description is logged. I close it after GetExceptionDescription on purpose, in case that method looks at the response. Test gives "NotFound - 404" as before, because the message is computed before the close. When there is no response at all, such as a failed name resolution, the null-conditional call does nothing and the message remains the status name.

I leave the wait in Test without a limit of its own, since it already awaits GetResponseAsync and adding a timeout would change what a person testing a slow endpoint gets. The engine creates the dispatcher through its constructor, which is untouched, and the signatures of Dispatch, Test and SaveResponse do not change either. Part of the connection setup inside GetResponseAsync may still run synchronously on the calling thread, so the gain is in the wait for the answer, which is normally the long part.

Tests should use a local listener. One case should delay the answer and check that Dispatch returns an incomplete task while the server is still holding back. Another should send more sequential unlogged requests with non-empty bodies than the per-host limit allows and check that they all finish. Further cases should pin the Error status for a 404, the unchanged Test messages, and a still-readable response when logResponse is true. The timeout helper deserves a case with a short Timeout on the request that expects WebExceptionStatus.Timeout.

@@ -4,7 +4,9 @@
  * sends it. It then optionally stores the response and re-inserts the audit entry with its final
  * status. Test builds the same request from the dispatcher's own properties with an empty value
  * map and reports a success flag and status text. CreateHttpRequest is shared by both paths and
- * writes the body before returning, so callers only need to read the response.
+ * writes the body before returning, so callers only need to get the response. SaveResponse then
+ * takes the response over: it goes to the results storage or is closed, so that its connection
+ * is free for the next webhook.
  */
 using System;
 using System.Net;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using CalnoRix.Collections;
 using CalnoRix.ZalriVio.Client.Logging.SyslogFormat;
@@ -96,9 +99,9 @@
                 var transformer = new IncidentUserTemplateTransformer(recordView);
                 // Sends the RESTFul API Request
                 var webReq = await CreateHttpRequest(action, transformer);
-                // GetResponse throws WebException for error status codes. Such responses skip
+                // An error status code or an elapsed timeout throws WebException. Both skip
                 // SaveResponse and end in the catch with ActionStatus.Error.
-                var response = (HttpWebResponse) webReq.GetResponse();
+                var response = await GetResponseWithinTimeout(webReq);
                 SaveResponse(action, response);
                 await LogActionUpdate(actionLogEntry, ActionStatus.Completed);
             }
@@ -109,6 +112,8 @@
                 var errorDescription = $@"Unexpected error occurred during processing webhook follow up.
 {sxEventLog.GetExceptionDescription(e)}";
                 _logger.ErrorFormat(errorDescription);
+                // Closed only after the description is built, which may look at the response.
+                CloseErrorResponse(e);
                 if (actionLogEntry != null)
                 {
                     actionLogEntry.ErrorMessage = e.Message;
@@ -128,11 +133,13 @@
                 var webReq = await CreateHttpRequest(this, transformer);
 
                 var response = (HttpWebResponse)await webReq.GetResponseAsync();
+                // SaveResponse may close the response, so the status is read before it.
+                var statusName = GetStatusName(response.StatusCode);
                 SaveResponse(this, response);
                 return new AlertsDispatcherTestResult
                 {
                     IsSuccess = true,
-                    Message = GetStatusName(response.StatusCode)
+                    Message = statusName
                 };
             }
             catch(WebException e)
@@ -140,6 +147,7 @@
                 // For an HTTP error response the message reads like "NotFound - 404". With no
                 // response, such as a name resolution failure, it is the WebExceptionStatus name.
                 var errorMessage = e.Response is HttpWebResponse errorResponse ? GetStatusName(errorResponse.StatusCode) : $@"{e.Status}";
+                CloseErrorResponse(e);
                 return new AlertsDispatcherTestResult
                 {
                     IsSuccess = false,
@@ -196,6 +204,45 @@
             return webReq;
         }
 
+        /// <summary>
+        /// Waits for the response without blocking a thread. HttpWebRequest.Timeout has no effect on
+        /// GetResponseAsync, so the limit is applied here and ends in a WebException with
+        /// WebExceptionStatus.Timeout, as it does for GetResponse.
+        /// </summary>
+        private static async Task<HttpWebResponse> GetResponseWithinTimeout(HttpWebRequest webReq)
+        {
+            var responseTask = webReq.GetResponseAsync();
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                var delayTask = Task.Delay(webReq.Timeout, delayCancellation.Token);
+                var finishedTask = await Task.WhenAny(responseTask, delayTask);
+                if (finishedTask == responseTask)
+                {
+                    // Stops the timer, which would otherwise live on for the whole timeout.
+                    delayCancellation.Cancel();
+                    return (HttpWebResponse)await responseTask;
+                }
+            }
+
+            webReq.Abort();
+            _ = responseTask.ContinueWith(task => DiscardLateResponse(task));
+            throw new WebException("The operation has timed out", WebExceptionStatus.Timeout);
+        }
+
+        private static void DiscardLateResponse(Task<WebResponse> responseTask)
+        {
+            // The abort normally faults the task. A response that still made it is closed.
+            if (responseTask.Status == TaskStatus.RanToCompletion)
+            {
+                responseTask.Result.Close();
+            }
+            else
+            {
+                // Reading the exception marks it as observed.
+                _ = responseTask.Exception;
+            }
+        }
+
         private static async Task WirteRequestData(HttpWebRequest webReq, byte[] data)
         {
             // GET requests get no body and no ContentLength. Every other method writes the data,
@@ -210,13 +257,36 @@
             }
         }
 
+        private static void CloseErrorResponse(Exception e)
+        {
+            // Only a WebException carries a response, and only if the server answered at all.
+            if (e is WebException webException)
+            {
+                webException.Response?.Close();
+            }
+        }
+
         private static void SaveResponse(IAction action, HttpWebResponse response)
         {
-            // The logResponse property is cast to bool. When it is true, the full response is
-            // appended under the trigger action's id.
-            if ((bool)action.Properties["logResponse"])
-            {
-                DispatchingResultsDataStorage.Current.AppendFullFollowUpResult(action.TriggerActionID, response);
+            var isHandedOver = false;
+            try
+            {
+                // The logResponse property is cast to bool. When it is true, the full response is
+                // appended under the trigger action's id.
+                if ((bool)action.Properties["logResponse"])
+                {
+                    DispatchingResultsDataStorage.Current.AppendFullFollowUpResult(action.TriggerActionID, response);
+                    isHandedOver = true;
+                }
+            }
+            finally
+            {
+                // A stored response is left open for the storage. Any other one is closed here,
+                // because an unread response can keep its connection occupied.
+                if (!isHandedOver)
+                {
+                    response.Close();
+                }
             }
         }
 
